MovieClip playback through PlayOneShoot and PlayLoop is meant to run at a 60 fps pace whatever the application's target frame rate is, but it only does so when that rate divides evenly into 60. At 120 a clip plays twice as fast, at 45 it drags, and at 25 it also falls behind. Clips should take the same time at any positive target rate, to within one update. Rates such as 30 and 60 must show exactly the frames they show today, the default of -1 must still advance one frame per update, and loops must still restart at frame one.

Both coroutines turn the target frame rate into a whole number of clip frames to jump per update, using Mathf.Max(1, Mathf.FloorToInt(60f / fps)). PlayOneShoot does it once before its loop and PlayLoop does it inside the loop, from the same value of fps. The intent is clear from the comment about keeping a 60 fps pace, and for 60 and 30 the arithmetic delivers it: the steps are 1 and 2 and nothing is rounded away.

The trouble is that the step is rounded before it is used, and the same rounding error is then repeated on every update. At 45 the exact step is about 1.33 and the floor makes it 1, so the clip advances 45 frames a second rather than 60. At 25 the exact step is 2.4 and the floor makes it 2, which gives 50 a second. Above 60 the floor would be 0, so the clamp lifts it to 1, and at 120 the clip advances 120 frames a second, double the intended speed.

A one-shot from frame 1 to frame 10 shows the effect. At 60 it takes ten updates, a sixth of a second. At 120 the present code also takes ten updates, showing frames 1 to 10 once each, but those updates last only a twelfth of a second. At 45 it again takes ten updates, now about 0.22 seconds. The same animation therefore has three different lengths depending on a setting that should only affect smoothness.

The cure is to stop rounding the step and round the position instead. I count the updates since the first frame was shown and derive the number of whole clip frames elapsed from that total, as updates times 60 divided by fps. Integer division floors the result, and because it always starts from the full count, the discarded fraction never builds up. No float is involved, so there is no drift and no case where 2.9999 lands on the wrong frame.

With the new calculation the one-shot at 120 shows each of the frames 1 to 10 for two updates, twenty updates in all, which is a sixth of a second again. At 45 the elapsed counts are 0, 1, 2, 4, 5, 6, 8 and 9, so it shows frames 1, 2, 3, 5, 6, 7, 9 and 10 over eight updates, about 0.18 seconds. At 25 it shows 1, 3, 5, 8 and 10, where today it shows 1, 3, 5, 7 and 9 and relies on the closing gotoAndStop for frame 10.

Rates that divide 60 evenly have to come out identical. At 30 the division yields 0, 2, 4, 6 and 8, hence frames 1, 3, 5, 7 and 9, and the next value, 11, ends the loop just as before. At 60 the count of elapsed frames equals the count of updates. The final gotoAndStop(endFrame) in PlayOneShoot stays, since a skipped last frame is still possible.

The default targetFrameRate of -1 needs its own branch. Today 60 divided by -1 gives -60 and the clamp turns that into a step of 1. Without the clamp, the new division would run the frame number backwards. The helper therefore returns the update count itself for any rate that is zero or negative, which keeps one frame per update for the default. It also keeps a zero out of the integer division, where it would throw.

I considered driving both methods from elapsed time with Time.deltaTime instead. That would hold the pace even when the game misses its target rate, but it would also change what happens at the default of -1 and make the frames shown depend on hitches. The existing design treats the target rate as the thing to scale by, and correcting that arithmetic is the smaller and more predictable step. If the project relies on vertical sync to set the real rate, targetFrameRate may not describe it; that is equally true today and would need checking separately.

PlayLoop needs one more thing: when it goes back to frame 1, the update count has to go back to 0 with it, otherwise the next position would be computed from the old total and the clip would jump straight past its end. Restarting at frame 1, rather than carrying the overshoot into the next pass, preserves today's sequence. A ten-frame clip at 20 still shows 1, 4, 7, 10 and then 1. The price is that a pass ends on a whole update and can run longer than its ideal length by less than one update. The reset also keeps the count small in a loop that never ends by itself.

Above 60 the same frame is now passed to gotoAndStop on consecutive updates. I thought about skipping the repeated call, but PlayLoop already does this on a one-frame clip, which is sent to frame 1 on every update today, so the repetition is not new in kind. Leaving the call unconditional also means a clip that something else moves is put back on the next update, as now.

The calculation lives in one private helper with the pace held in a constant, because the two coroutines must agree and already repeat the same formula. The public signatures do not change, and BackStageCursor, which keeps the enumerator returned by PlayLoop, needs no adjustment. What callers can notice is duration: above 60, anything waiting on PlayOneShoot waits longer than before, and at rates such as 45 or 25 it waits less or sees different intermediate frames.

A test can set Application.targetFrameRate, step the enumerator by hand and record the frame shown after each MoveNext, allowing for the empty update with which PlayOneShoot begins. It should pin the full sequences for 30, 60 and -1 so that they cannot shift, then those for 45 and 120. For PlayLoop it should run at least two passes at 45 and check that the second repeats the first, which is what catches a forgotten reset of the update count.

@@ -32,6 +32,10 @@
         /// Reference width in pixels; fluidScale is the screen width divided by this.
         /// </summary>
         private const float RESOURCE_PSD_WIDTH = 1024f;
+        /// <summary>
+        /// Clip frames per second that PlayOneShoot and PlayLoop aim for at any target frame rate.
+        /// </summary>
+        private const int CLIP_FRAME_RATE = 60;
         #region static field
 
         /// <summary>
@@ -342,6 +346,8 @@
         /// <summary>
         /// ワンショット再生
         /// beginFrame～endFrameをコルーチンで順次パラパラ再生。
+        /// Plays at CLIP_FRAME_RATE for any positive Application.targetFrameRate: frames are
+        /// skipped below that rate and held for several updates above it.
         /// </summary>
         /// <param name="mc">対象のMovieClip</param>
         /// <param name="beginFrame">開始フレーム</param>
@@ -373,18 +379,19 @@
             int fps = Application.targetFrameRate;
 
             int cfrm = beginFrame;
-            // Sets the frames skipped per update so playback keeps a 60 fps pace: a
-            // targetFrameRate of 30 gives a step of 2 and 60 gives 1. Unity's default of -1 gives
-            // -60, which is clamped to 1.
-            int frameCount = Mathf.Max(1, Mathf.FloorToInt(60f / fps));
-
-            // Example: begin 1, end 10 and step 2 show frames 1, 3, 5, 7 and 9, then exit at 11;
-            // the gotoAndStop after the loop then shows 10.
+            // Updates since beginFrame was shown. The frame is always worked out from this total,
+            // so rates that do not divide evenly into CLIP_FRAME_RATE keep the pace as well.
+            int updates = 0;
+
+            // Example: begin 1, end 10 and a targetFrameRate of 30 show frames 1, 3, 5, 7 and 9,
+            // then exit at 11; the gotoAndStop after the loop then shows 10. A rate of 120 shows
+            // every frame for two updates.
             while (cfrm <= endFrame)
             {
                 mc.gotoAndStop(cfrm);
 
-                cfrm += frameCount;
+                updates++;
+                cfrm = beginFrame + GetElapsedClipFrames(updates, fps);
                 yield return null;
             }
 
@@ -394,31 +401,59 @@
 
         /// <summary>
         /// Loop再生
+        /// Keeps the same pace as PlayOneShoot. Every pass starts again at frame 1, so a pass can
+        /// last up to one update longer than the clip itself.
         /// </summary>
         /// <param name="mc"></param>
         /// <returns></returns>
         public static IEnumerator PlayLoop(MovieClip mc)
         {
-            // targetFrameRate is read once, so later changes to it do not alter the step.
+            // targetFrameRate is read once, so later changes to it do not alter the pace.
             int fps = Application.targetFrameRate;
 
             int cfrm = 1;
+            // Updates since the current pass showed frame 1.
+            int updates = 0;
 
             // cfrm resets to 1 whenever it passes totalFrames, so this loop never ends by itself
-            // and runs until the coroutine is stopped. With 10 frames and a step of 3 it shows 1,
-            // 4, 7 and 10, then 1 again.
+            // and runs until the coroutine is stopped. With 10 frames and a targetFrameRate of 20
+            // it shows 1, 4, 7 and 10, then 1 again.
             while (cfrm <= mc.totalFrames)
             {
                 mc.gotoAndStop(cfrm);
 
-                cfrm += Mathf.Max(1, Mathf.FloorToInt(60f / fps));
+                updates++;
+                cfrm = 1 + GetElapsedClipFrames(updates, fps);
                 yield return null;
 
                 if (cfrm > mc.totalFrames)
                 {
+                    // The count restarts with the frame; otherwise the next frame would be worked
+                    // out from the previous pass and land beyond the end.
                     cfrm = 1;
+                    updates = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole clip frames that have passed after a number of updates, at CLIP_FRAME_RATE.
+        /// </summary>
+        /// <param name="updates">Updates since the first frame was shown</param>
+        /// <param name="fps">Target frame rate of the application</param>
+        /// <returns></returns>
+        private static int GetElapsedClipFrames(int updates, int fps)
+        {
+            // Unity's default of -1 gives no rate to scale by, so the clip moves one frame per
+            // update.
+            if (fps <= 0)
+            {
+                return updates;
+            }
+
+            // Only the total is rounded down, so no fraction is lost from one update to the next.
+            // Example: an fps of 45 gives 1, 2, 4, 5, 6 and 8 for updates 1 to 6.
+            return updates * CLIP_FRAME_RATE / fps;
         }
 
         public static Vector3 ScreenToWorld(Vector2 screenLoc)
